Separators in the explorer bar take no account of the system high contrast setting. They keep the colours resolved from their item and are drawn the same way in every scheme, so a user who depends on high contrast may be left with a line that barely shows, and groups of items run together. When high contrast is on, a separator should appear as a solid line in the system window text colour, across its full width, on a plain system window background, whatever back colour, transparency or gradient the item specifies. With high contrast off, separators must look exactly as they do now.

The separator element has two points where its look is decided. InitAppearance asks the item to resolve its appearance, with four state arguments fixed at false, and DrawForeground hands the draw parameters and the item to ExplorerBarDrawingHelper.DrawExplorerBarSeparator. Neither looks at the system's high contrast setting. The colours are whatever the item resolves, and the line is whatever the helper makes of them.

That matters because a separator carries no text. Its line is the only thing that says one run of items ends and another begins, so if the line blends into the background the information is gone. I have not established which colours the helper picks; it probably derives them from the resolved appearance, as a decorative line usually does, and that still has to be checked. Either way, this element gives no guarantee of contrast, and it is the right place to give one.

I could force the colours in InitAppearance alone and leave the helper to draw. That only works if I know which appearance properties the helper reads, and a two-tone or etched line would still be weak in a high contrast scheme. Changing the helper itself would reach any other caller it may have. Drawing the line in this element while high contrast is on, and making the same helper call as today otherwise, keeps the effect to separators and leaves the normal path intact.

A line in the window text colour is only safe on the window colour, because the system chooses those two as a pair. So the background has to follow as well. An item with its own back colour could otherwise put a light fill behind a light line. Transparency would let the surroundings through, and a gradient would fade towards a second colour, so I settle back colour, alpha and gradient style together. A hatch style or a border set on the item is left to resolve as it does today; neither is part of what the line needs in the ordinary case.

The order inside InitAppearance is important. The requestedProps argument says which properties are still being asked for, so I set the three background values before ResolveAppearance runs and then clear their flags. The item should then leave them alone, which is what the flags are for. I write each value only if it was requested, so a caller asking for the font alone does not get a back colour it never wanted. Doing this after the item resolves would need a saved copy of the flags, since the call takes them by reference and probably clears what it fills in.

Take a scheme where the window colour is black and the text colour white, and an item whose back colour is light yellow. At present a request for BackColor goes to the item with that flag set, so light yellow is what should come back. With the new lines the value is SystemColors.Window, black here, and the flag is already cleared when the item is consulted. For the line, take an element at x 4, y 100, 150 wide and 9 high, with a system border height of 1. Today the helper decides everything. Under high contrast the line becomes a filled strip at x 4, y 104, 150 wide and 1 high. With the setting off, both cases go through the same calls as now.

Small bounds need some care. The thickness is the system border height, capped at the element's height, so the strip never spills over the element. If the height or width is zero, nothing is drawn. I use a filled rectangle instead of a pen because it gives exact pixel rows without depending on pen alignment, and the shared system brush needs no disposal. An element whose item is missing or detached still returns early from InitAppearance with its appearance untouched, but its line is drawn in high contrast, since the line no longer needs anything from the item.

The setting is read through a protected virtual property, UseHighContrast, which by default returns SystemInformation.HighContrast. Both methods consult it, so line and background come from the same source, and a change of setting is picked up the next time the element paints. It also lets a derived element decide otherwise, and lets a test choose the mode without altering the machine. The item area creates or reuses these elements as its children, and since I store nothing on the element, a reused one cannot carry an old mode along. The comment saying that drawing is delegated entirely no longer holds, so it has to change too.

Tests should use a derived element that forces the property each way. With it on, they should check that the three background values win over conflicting item settings, that unrequested properties stay unwritten, and that the strip lands on the expected rows for a 9 pixel and a 1 pixel height. With it off, a rendered separator should match one drawn directly by the helper.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Shared;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Security.Permissions;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// SeparatorUIElement class.
 	/// </summary>
+	/// <remarks>
+	/// When the system is in high contrast mode the separator is displayed as a solid line in the
+	/// system window text color on the system window color, regardless of the item's back color.
+	/// </remarks>
 	public class SeparatorUIElement : ItemUIElementBase
 	{
 		#region Constructor
@@ -29,6 +34,18 @@
 		}
 
 		#endregion // Constructor      
+
+		#region UseHighContrast
+
+		/// <summary>
+		/// Returns true if the separator should be displayed in the system high contrast colors.
+		/// </summary>
+		protected virtual bool UseHighContrast
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+		#endregion // UseHighContrast
 
 		#region DrawImageBackground
 
@@ -50,11 +67,36 @@
 		/// <param name="drawParams">Contains additional drawing parameters.</param>
 		protected override void DrawForeground( ref Infragistics.Win.UIElementDrawParams drawParams )
 		{
-			// Drawing the separator line is delegated entirely to jg with this element's item.
+			// In high contrast the line is drawn by this element. Otherwise drawing is delegated
+			// to ExplorerBarDrawingHelper with this element's item.
+			if ( this.UseHighContrast )
+			{
+				this.DrawHighContrastLine( drawParams.Graphics );
+				return;
+			}
+
 			ExplorerBarDrawingHelper.DrawExplorerBarSeparator( ref drawParams, this.Item );
 		}
 
 		#endregion // DrawForeground
+
+		#region DrawHighContrastLine
+
+		/// <summary>
+		/// Draws a solid, vertically centered line across the full width of the element.
+		/// </summary>
+		private void DrawHighContrastLine( Graphics graphics )
+		{
+			Rectangle rect = this.Rect;
+			int thickness = Math.Min( SystemInformation.BorderSize.Height, rect.Height );
+			if ( thickness < 1 || rect.Width < 1 )
+				return;
+
+			int top = rect.Y + ( rect.Height - thickness ) / 2;
+			graphics.FillRectangle( SystemBrushes.WindowText, rect.X, top, rect.Width, thickness );
+		}
+
+		#endregion // DrawHighContrastLine
 
 		#region InitAppearance
 
@@ -73,6 +115,21 @@
 			if ( null == this.Item || null == this.Item.ExplorerBar )
 				return;
 
+			// The high contrast line is only certain to be readable on the plain window color, so
+			// settle the background here and clear its flags before the item is resolved.
+			if ( this.UseHighContrast )
+			{
+				if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
+					appearance.BackColor = SystemColors.Window;
+				if ( 0 != ( requestedProps & AppearancePropFlags.BackColorAlpha ) )
+					appearance.BackColorAlpha = Alpha.Opaque;
+				if ( 0 != ( requestedProps & AppearancePropFlags.BackGradientStyle ) )
+					appearance.BackGradientStyle = GradientStyle.None;
+
+				requestedProps &= ~( AppearancePropFlags.BackColor | AppearancePropFlags.BackColorAlpha |
+					AppearancePropFlags.BackGradientStyle );
+			}
+
 			// Resolved as if not in edit mode, not hot-tracked, not active and not checked, so a
 			// separator never reflects those states.
 			this.Item.ResolveAppearance( ref appearance, ref requestedProps, false, false, false, false,
